When a spawn point in a generated segment ends up empty, nothing says why. A contest ball can be refused because no checkpoint is expected, its cell is out of range, the distribution table is missing, the player level has no entry or the quota is used up. All of these look the same, as do a bonus group that yields nothing and a bonus type that has no pickup. We want each of these cases to leave a diagnostic message with the values that decided it, with likely configuration mistakes standing out from normal outcomes. What gets generated must not change.

An empty spawn point is the result of several quite different situations, and the present code treats them alike. In TryInstallBall one condition joins five tests: NextCp not positive, the cell at or below PrevCp, the cell at or above NextCp, a null table, and a player level without an entry in BallsPerCheckpoint. Any of them returns false, and so does the later check of installed against allowed. The loop that calls it turns that false into a Nothing, so by then the cause is gone.

Two more cases are just as quiet. The result of ResolveBonusGroup goes straight into GeneratePickup, so if a group yields null, the group name in data.BonusGroup is never tied to the empty place. The default branch of the switch returns a Nothing for any bonus type without its own case, which is what would happen if somebody added a type and forgot this method. A designer who sees too few pickups has only a debugger to tell these apart.

I want each message written where the decision is made, because that is where the deciding values are. The alternative is to have TryInstallBall hand a reason back to the loop, which could then report it. That would change its signature and build a string on every refusal even when nobody listens. Calls to Trace are conditional on the TRACE symbol, so their arguments are not even evaluated in a build without it, and Trace is in the standard library, so the class gains no dependency. Whether the game's trace listeners reach the log people actually read still has to be checked.

To give each refusal its own message, the joined condition has to come apart. I keep the order of the tests exactly: NextCp first, then the two cell bounds, then the table, then the lookup by player level. The order matters, since the lookup must not run on a null table, and allowed has to be assigned before the comparison with installed. The two cell bounds stay together, because one message with the cell and both checkpoints shows which side was missed.

The messages should not all weigh the same. No expected checkpoint, a cell outside the range and a full quota are ordinary outcomes of the rules, so they are informational. A missing table or a missing level, reached only once a checkpoint is expected and the cell is in range, points to a gap in the configuration, so those are warnings. A null draw is informational too, as a group may well be meant to give nothing sometimes. An unhandled bonus type is a warning; if the enum has a member that deliberately means no pickup, that one would probably deserve its own quiet case later.

Take PrevCp 100, NextCp 200 and a ball at cell 200. Today cell >= NextCp holds and the method returns false without a word. Afterwards it still returns false, but an informational message names cell 200 and checkpoints 100 and 200. Now take cell 150, a table present and player level 7 absent from it: today that is the same silent false, afterwards it is a warning naming cell 150 and level 7. With installed 2 and allowed 2, the message says that 2 of 2 balls already lie before checkpoint 200.

For the draw, I hold the bonus in a local so that it is resolved once and can be both checked and passed on. Resolving it a second time for the message could draw again and change the outcome. The message there carries only the group and the spawn point index; working out the cell would read the segment offset for a draw that does not need it today. LevelMediator also calls GeneratePickup, with index 0, so the wording in the default branch speaks of the index it was given and claims nothing about a segment.

A test should attach a trace listener and drive each refusal separately, checking the severity and the values in the text. It should include cells equal to PrevCp and to NextCp, since both bounds are exclusive, and a successful placement that writes nothing and still raises the installed count by one. It should also pin that a null draw and an unhandled type still give a Nothing, and that the bonus group is resolved once per spawn point.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WELDAZO.Runner.Controllers;
 using WELDAZO.Runner.Model;
@@ -51,7 +52,12 @@
             for (var i = 0; i < template.Pickups.Length; i++)
             {
                 var data = (PickupObjectInstanceData) template.Pickups[i].Data;
-                var pickup = GeneratePickup(BonusController.ResolveBonusGroup(data.BonusGroup), i);
+                var bonus = BonusController.ResolveBonusGroup(data.BonusGroup);
+                if (bonus == null)
+                {
+                    Trace.TraceInformation("Bonus group {0} gives no bonus for spawn point {1}", data.BonusGroup, i);
+                }
+                var pickup = GeneratePickup(bonus, i);
                 if (pickup is ContestItem && !TryInstallBall(segment.Offset.Distance + template.Pickups[i].Position.Distance, ballsParams))
                 {
                     pickup = new Nothing(i);
@@ -65,14 +71,34 @@
             int allowed;
             int installed;
             var table = ballsParams.ContentBallsDistributionTable;
-            if (ballsParams.NextCp <= 0 || cell <= ballsParams.PrevCp || cell >= ballsParams.NextCp || table == null
-                || !table.BallsPerCheckpoint.TryGetValue(ballsParams.PlayerLevel, out allowed))
+            if (ballsParams.NextCp <= 0)
             {
+                Trace.TraceInformation("Contest ball at cell {0} is left out: no checkpoint is expected", cell);
+                return false;
+            }
+            if (cell <= ballsParams.PrevCp || cell >= ballsParams.NextCp)
+            {
+                Trace.TraceInformation("Contest ball at cell {0} is left out: not between checkpoints {1} and {2}",
+                    cell, ballsParams.PrevCp, ballsParams.NextCp);
+                return false;
+            }
+            // A checkpoint is expected and the cell fits, so missing distribution data is a configuration gap.
+            if (table == null)
+            {
+                Trace.TraceWarning("Contest ball at cell {0} is left out: no balls distribution table", cell);
+                return false;
+            }
+            if (!table.BallsPerCheckpoint.TryGetValue(ballsParams.PlayerLevel, out allowed))
+            {
+                Trace.TraceWarning("Contest ball at cell {0} is left out: no balls distribution for player level {1}",
+                    cell, ballsParams.PlayerLevel);
                 return false;
             }
             ballsParams.InstalledBalls.TryGetValue(ballsParams.NextCp, out installed);
             if (installed >= allowed)
             {
+                Trace.TraceInformation("Contest ball at cell {0} is left out: {1} of {2} balls already lie before checkpoint {3}",
+                    cell, installed, allowed, ballsParams.NextCp);
                 return false;
             }
             ballsParams.InstalledBalls[ballsParams.NextCp] = installed + 1;
@@ -99,6 +125,8 @@
                 case BonusType.ContestItem:
                     return new ContestItem(bonus.BonusValue, spawnPointIndex);
                 default:
+                    Trace.TraceWarning("Bonus type {0} with value {1} has no pickup, spawn point index {2}",
+                        bonus.BonusType, bonus.BonusValue, spawnPointIndex);
                     return new Nothing(spawnPointIndex);
             }
         }
